Once someone types into a project property text box, the loaded value cannot be recovered, least of all the blank "configurations differ" state. Pressing Escape should restore what was loaded. Text typed over differing values must also always count as an edit, even if it matches an earlier load.

The box keeps two facts about what was loaded: the starting text in _initialValue and the _isIndeterminate mark. The mark is lost as soon as non-empty text appears, and nothing puts it back short of another SetInitialValue call. For a definite value the user can retype the old text if they remember it. For an indeterminate one there is no way back: clearing the box leaves it empty but unmarked. That matters because PropertyPane writes a property whenever its status is Set, so a stray keystroke can end up flattening values that differ between configurations.

To restore the right state I need to know which kind of load came last. The Indeterminate branch blanks the text but leaves _initialValue as an earlier load set it. If "abc" was loaded first and an indeterminate value second, the stale "abc" would be restored, and typing "abc" probably passes for Unmodified, since GetValue should compare against that field. Setting _initialValue to null there solves both and lets null stand for an indeterminate load, so no second flag is needed. I do it after the text and the mark are set, so ValueChanged handlers running during the load see the same state as today.

I handle the key in ProcessCmdKey rather than OnKeyDown, because a hosting dialog may claim Escape before a key-down event arrives. The key is consumed only when GetValue reports Set; otherwise it goes to the base class, so Escape keeps its usual meaning in an untouched box. With "abc" loaded and "abd" typed, Escape does nothing to the text today; afterwards the box shows "abc" again and reads as Unmodified. With an indeterminate load and "4" typed, Escape gives an empty box that is Indeterminate once more.

The mark is assigned before the text, so a ValueChanged handler asking for the value during the restore gets Indeterminate, not an empty Set. If the user typed and then cleared an indeterminate box, Escape restores the mark without changing the text, so no ValueChanged follows; a pane may stay flagged as dirty, but saving skips the property. Tests should pin both examples, that typed-then-cleared case, the "abc" then indeterminate sequence, and that an unedited box lets Escape through.

@@ -44,9 +44,10 @@
     public class ProjectPropertyTextBox : TextBox, IProjectPropertyControl
     {
         /// <summary>
-        /// True after an Indeterminate value is loaded, until non-empty text appears.
+        /// True after an Indeterminate value is loaded or restored, until non-empty text appears.
         /// </summary>
         private bool _isIndeterminate;
+        // Null before any load, and when the loaded value is Indeterminate.
         private string? _initialValue;
         public event EventHandler? ValueChanged;
 
@@ -63,12 +64,29 @@
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Escape drops an edit and restores the loaded value. Without an edit, the key passes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.GetValue().Status == ProjectPropertyStatus.Set)
+            {
+                // The mark goes first, so ValueChanged handlers already see the restored status.
+                this._isIndeterminate = this._initialValue == null;
+                this.Text = this._initialValue ?? "";
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetInitialValue(ProjectPropertyValue value, bool hasMultipleConfiguration)
         {
             if (value.Status == ProjectPropertyStatus.Indeterminate)
             {
                 this.Text = "";
                 this._isIndeterminate = true;
+                this._initialValue = null;
             }
             else
             {
